ChainRun is supposed to tell exactly one caller that a chain run has finished, but today its answer is not reliable. If the last pending chunk is skipped while nothing is in flight, every method that could report the finish has already been called or returns nothing, so no caller ever learns the run is over. The opposite can happen too: after AbortRemaining or a final NotifyChunkDone has reported the finish, a late start/done pair or a repeated abort reports it again. The finish should be reported once, including when the run ends through a skip.

ChainRun keeps two counters under `_sync`: `_chunksLeft` for chunks not yet started and `_chunksActive` for chunks in flight. `ChunkStarted` moves one chunk from pending to active and `SkipChunk` drops one pending chunk. `NotifyChunkDone` decrements the active count and returns whether both counters are now zero. `AbortRemaining` clears the pending count and returns whether nothing is active. The file header tells callers to treat a true return as "the run has finished", so whoever gets true runs the completion path.

There are two flaws in that contract. The first is that `SkipChunk` returns void. Take a run with left=1 and active=0, where the last chunk is skipped instead of started. After the call, left=0 and active=0, so the run is finished. But `SkipChunk` reports nothing, no chunk is in flight whose `NotifyChunkDone` could report it, and nobody calls `AbortRemaining` on a normal path. The run stays unfinished forever. The same thing happens when the last chunk is skipped after every other chunk has already reported done.

The second flaw is that the "finished" answer is computed from the current counters each time, not latched. `ChunkStarted` always increments `_chunksActive`, even when `_chunksLeft` is already zero. Suppose left=3 and active=1, and someone calls `AbortRemaining`. It sets left=0 and returns false because a chunk is in flight. That chunk completes, and `NotifyChunkDone` takes active to 0 and returns true, so the finish is reported. Now a worker that already passed its own check calls `ChunkStarted`, which gives active=1, and then `NotifyChunkDone`, which gives active=0 and returns true a second time. The completion path runs twice. A repeated `AbortRemaining` on an idle run, or a stray `NotifyChunkDone` when active is already 0 and left is 0, also returns true every time it is called.

Both flaws come from one cause: nothing records that the finish has been handed out. So I want one place that decides "finished, and not yet reported", and all three methods that can end a run go through it. I'll add a private helper, called while the lock is held, that returns false if a flag says the finish was already reported. It also returns false if either counter is non-zero. Otherwise it sets the flag and returns true. `NotifyChunkDone`, `AbortRemaining` and a reworked `SkipChunk` all return the helper's result after updating their counters.

I also considered making `ChunkStarted` refuse to count a start once the run is finished, which would stop the late pair from unbalancing anything. The trouble is that `ChunkStarted` returns void, and the worker would still call `NotifyChunkDone` afterwards. If the start were not counted, the active count could not go negative because of the existing guard, but the bookkeeping would be lopsided and harder to reason about. It is simpler to keep counting starts exactly as today and only latch the report. A late start/done pair then moves active from 0 to 1 and back to 0, and that last done returns false.

Changing `SkipChunk` from void to bool is a compatible change. The call sites I know of construct the run with `new ChainRun(chunks.Count, files.Count)` and probably call the chunk methods as plain statements, and a statement call ignores the result and still compiles. If any caller passes `SkipChunk` as an `Action` delegate, that would break, so I still have to check the call sites. Those call sites also have to start honouring the new true result, or the stuck-run case is only half fixed. That wiring lives in the main window code, outside this file.

The new field goes in this partial part of ChainRun, next to the methods that use it. The constructor and the counter fields live in the other part of the class, and a field that starts at false needs nothing from the constructor. I'll give it a name that is unlikely to clash with anything there, `_finishReported`, but I still have to check that name against the other part.

Here is how the two example runs change. With left=1 and active=0, `SkipChunk` today leaves left=0 and active=0 and tells nobody. With the change it returns true once, and a second `SkipChunk` or an `AbortRemaining` afterwards returns false. In the abort scenario, left=3 and active=1 followed by `AbortRemaining` still returns false, and the in-flight chunk's `NotifyChunkDone` still returns true. The late `ChunkStarted`/`NotifyChunkDone` pair then returns false where it used to return true.

One behaviour change is visible to callers and needs to be stated. `AbortRemaining` called on a run whose finish was already reported now returns false. Before, it returned true whenever active was 0. The old result told such a caller to finish a run that had already been finished, so false is the correct answer. I'll rewrite its doc comment to say so, because "otherwise the last NotifyChunkDone call is the one that returns true" is no longer true in that case. Once the finish has been handed out, no later call returns true. The doc example on `NotifyChunkDone` (left=0, active=1 returns true; left=2, active=1 returns false) still holds for a run that has not finished yet, so I'll keep it and add the "only once" qualification.

The `ChunkStarted` doc also needs a sentence. Its counting is unchanged, including the case where left is already zero, but the reader should know that a start after the finish only matters for balancing and can no longer produce a second finish. The file header needs to change as well, from "a true return tells the caller the run has finished" to a statement that at most one of `SkipChunk`, `NotifyChunkDone` and `AbortRemaining` returns true. That is the call that first finds nothing pending and nothing active.

Edge cases. A run built with zero chunks starts at left=0 and active=0. Today nothing reports it until someone calls `AbortRemaining` or a stray done, and that stays the same: the first such call returns true and later ones return false. `SkipChunk` with left already 0 and active 0 after the finish returns false. Before the finish, the same call reports it, which covers a run that reaches zero purely through skips. All of this stays inside the single `lock (_sync)` per call, so two threads racing to the zero state cannot both see the flag unset.

Tests should pin down several things. Skipping the only pending chunk returns true exactly once. Abort with one chunk active returns false, and that chunk's done returns true. A late start/done pair after the finish returns false. A second `AbortRemaining` after a finishing one returns false. Many threads calling start and done concurrently over a fixed chunk count produce exactly one true among all returns.

@@ -2,8 +2,11 @@
  * Declares the small holder types that MainWindow keeps for its views: chunk counters for a chain
  * run, drive tab state, navigation snapshots, directory page caches, size-scan contexts,
  * breadcrumbs and a row model for pending downloads. ChainRun's counters are only touched under
- * its _sync lock, so its chunk methods can be called from several threads, and a true return tells
- * the caller the run has finished. PendingRow works out all its display text once in its
+ * its _sync lock, so its chunk methods can be called from several threads. At most one call among
+ * SkipChunk, NotifyChunkDone and AbortRemaining returns true: the one that first finds nothing
+ * pending and nothing active. That true return tells the caller the run has finished; later calls
+ * return false even when the counters are back at zero. PendingRow works out all its display
+ * text once in its
  * constructor from a PendingTask and that task's Check result. After that, only IsChecked changes,
  * and it raises PropertyChanged so bound views refresh.
  */
@@ -24,24 +27,72 @@
     {
         private sealed partial class ChainRun
         {
+            // Set under _sync by the one call that reports the finish, so no later call can
+            // report it again.
+            private bool _finishReported;
+
             /// <summary>
             /// Moves one chunk from pending to active. The pending count stops at zero, so extra
-            /// calls still raise the active count but never push pending below zero.
+            /// calls still raise the active count but never push pending below zero. A start that
+            /// comes after the finish has been reported is still counted, so its NotifyChunkDone
+            /// stays balanced, but that done call does not report the finish a second time.
             /// </summary>
             public void ChunkStarted() { lock (_sync) { if (_chunksLeft > 0) _chunksLeft--; _chunksActive++; } }
-            public void SkipChunk() { lock (_sync) { if (_chunksLeft > 0) _chunksLeft--; } }
+
             /// <summary>
-            /// Returns true when, after the decrement, nothing is pending and nothing is active.
-            /// For example, left=0 and active=1 becomes active=0, which returns true, while left=2
-            /// and active=1 returns false.
+            /// Drops one pending chunk without running it. Returns true when this skip leaves
+            /// nothing pending and nothing active and the finish has not been reported yet, so a
+            /// run whose last chunk is skipped still finishes. For example, left=1 and active=0
+            /// becomes left=0, which returns true.
             /// </summary>
-            public bool NotifyChunkDone() { lock (_sync) { if (_chunksActive > 0) _chunksActive--; return _chunksLeft == 0 && _chunksActive == 0; } }
+            public bool SkipChunk()
+            {
+                lock (_sync)
+                {
+                    if (_chunksLeft > 0) _chunksLeft--;
+                    return TryReportFinishLocked();
+                }
+            }
+
             /// <summary>
-            /// Drops all pending chunks. A true result means no chunk is in flight, so the caller
-            /// can finish at once; otherwise the last NotifyChunkDone call is the one that returns
-            /// true.
+            /// Returns true when, after the decrement, nothing is pending and nothing is active,
+            /// and the finish has not been reported yet. For example, left=0 and active=1 becomes
+            /// active=0, which returns true, while left=2 and active=1 returns false. A later done
+            /// call that again reaches zero returns false.
             /// </summary>
-            public bool AbortRemaining() { lock (_sync) { _chunksLeft = 0; return _chunksActive == 0; } }
+            public bool NotifyChunkDone()
+            {
+                lock (_sync)
+                {
+                    if (_chunksActive > 0) _chunksActive--;
+                    return TryReportFinishLocked();
+                }
+            }
+
+            /// <summary>
+            /// Drops all pending chunks. A true result means no chunk is in flight and the finish
+            /// had not been reported yet, so the caller can finish at once. If a chunk is still in
+            /// flight, the NotifyChunkDone call that brings the active count to zero returns true.
+            /// If the finish was already reported, this returns false and nothing is left to do.
+            /// </summary>
+            public bool AbortRemaining()
+            {
+                lock (_sync)
+                {
+                    _chunksLeft = 0;
+                    return TryReportFinishLocked();
+                }
+            }
+
+            // Must be called with _sync held. Hands out the finish exactly once: the first caller
+            // that sees nothing pending and nothing active gets true, everyone after gets false.
+            private bool TryReportFinishLocked()
+            {
+                if (_finishReported) return false;
+                if (_chunksLeft != 0 || _chunksActive != 0) return false;
+                _finishReported = true;
+                return true;
+            }
         }
 
         private sealed class DriveTabEntry
